During a batch run the window shows the progress bar, the file counter text and the weight figures, but nothing about time. With thousands of photos and a slow quality setting, a user has no idea how long the run has gone on or how much longer it will take, and the final report does not say how long the whole job took. Please show the elapsed time and a rough estimate of the time left while the compression runs, and show the total time once it finishes, including in the end-of-run message.

The progress display during a run is driven entirely by timer1_Tick. preWorking turns the timer on, resets the bar to 0 and makes the labels visible. Each tick then reads processedCount and totalCount from the shared ProcessCoreStatus to move the bar. It also fills labProgressInfo from totalOldSizeByte and totalCutSizeByte, giving the old weight in MB, the MB cut and the percentage saved, followed by a slogan on a second line. When isExec turns false the same tick switches to the finished state, stops the timer and draws the last figures once more. At no point is any time measured, so neither the live display nor the closing report can say anything about duration.

The natural place to measure is the form itself, because it already owns both ends of the run. preWorking runs on the UI thread exactly when ProcessCore announces the start through preWork. The tick that sees isExec go false is where the finished state is set. I only want the compression phase timed. The file search and the confirmation dialogs in startReEncodingImages can sit waiting for the user for any length of time, and counting that would make both the elapsed figure and the estimate meaningless. Starting the clock in preWorking gives exactly that window.

For the clock I use System.Diagnostics.Stopwatch. The file already names System.Diagnostics.Process fully qualified rather than importing the namespace, so I qualify Stopwatch the same way and need no new using. A single field is enough. Restart in preWorking zeroes it and starts it in one call, and Stop in the finishing branch of timer1_Tick freezes it. Reset in btnCloseTip_Click clears it when the user dismisses the finished layout. That handler is the only way back to an enabled btnExec after a run, so every new run starts from a cleared clock.

I considered storing a DateTime at start and subtracting DateTime.Now on each tick. That works, but it needs a separate "finished at" value to freeze the total, and it follows wall-clock adjustments. The stopwatch holds the frozen value by itself, which keeps the finishing branch to one extra line.

The estimate comes from the only progress measure the form already trusts, the file count the bar uses. If processed files took elapsed seconds, the remaining total minus processed files at the same average pace take elapsed times (total − processed) / processed. That is crude, because file sizes vary, but it uses the same numbers the bar shows, so the two never contradict each other. I considered estimating from bytes instead, but besides fileStatVO.size from the search, the status only exposes totalOldSizeByte and totalCutSizeByte. As far as I can tell from how they are used, those two grow with processed files rather than describing the whole set, so on their own they cannot give a fraction of work done.

The edge cases sit in that formula. With processed at 0 there is no pace yet, and the double division would give infinity, which TimeSpan.FromSeconds cannot take. So the line reads "剩余：估算中..." until the first file completes. When processed has reached total but isExec is still true, ProcessCore is probably finishing up, so the line says "即将完成" instead of an estimate of zero. A total of 0 or less is also sent down the "估算中" path. That path is harmless, even though the bar arithmetic just above already divides by totalCount and would have thrown first. Once isExec is false the helper ignores the counts and returns only "总耗时：" with the frozen elapsed time, so the finished screen shows one stable figure.

Here is an example. One minute into a run with 30 of 120 files done, the current code shows only the weight line and the slogan. With the change a middle line reads "已用时：00:01:00，预计剩余：00:03:00", because 60 × 90 / 30 = 180 seconds. If the run ends at 3725 seconds, the finished screen reads "总耗时：01:02:05".

Formatting goes through a small static helper that prints hours, minutes and seconds as two-digit fields. Hours come from the truncated TotalHours, not the Hours component, so a run longer than a day keeps counting past 24 instead of wrapping. Minutes and seconds come from the Minutes and Seconds components. The estimate is converted with TimeSpan.FromSeconds, whose whole seconds are truncated in the same way.

The time line goes between the weight figures and the slogan in labProgressInfo. I pass it as a fourth format argument, {3}, instead of gluing it into the format string the way the slogan is. Its text never holds braces today, but treating it as data means a later wording change cannot break String.Format. The weight line keeps its exact text and the slogan still follows. The label now has three lines instead of two, and whether its designer size fits them still has to be checked on screen.

The order inside timer1_Tick matters. The Stop call goes into the existing isExec-false branch, which runs before labProgressInfo is built further down in the same tick. So on the last tick the helper already sees a stopped clock and isExec false, and it draws the total rather than one more "已用时" reading. I also update the method summary, which now says that this tick stops the run clock as well and that the total time is drawn on that final pass.

The closing report arrives through postWork, which posts onFinishReport to the UI thread. I append a "总耗时：" line to the report text there, read from the stopwatch. I deliberately do not stop the clock in onFinishReport. I cannot be sure that postWork fires only at the very end of doWork, and freezing the clock early would leave the live "已用时" stuck for the rest of a run. The dialog may therefore show a total that is a second or so below the one the last tick draws, which is acceptable. The line is added only when Elapsed is greater than zero. If ProcessCore reports before any preWork, or after the clock was reset, the report text stays exactly as it is today.

Threading stays simple. preWorking, timer1_Tick, onFinishReport and btnCloseTip_Click all run on the UI thread: the first and third are posted through m_SyncContext, the timer is a WinForms timer, and the last is a click handler. So the stopwatch is only touched from one thread. The counts it is combined with are the same ones the tick already reads without locking, so I add no new sharing.

A test of the helper should pin down a few things. With isExec true, processed 0 and total 120, it shows the "估算中" text. With processed 30, total 120 and 60 seconds elapsed, the estimate is "00:03:00". With processed equal to total it shows "即将完成". With isExec false it shows only the total. formatDuration should turn 3725 seconds into "01:02:05" and 90000 seconds into "25:00:00". The report should gain a "总耗时" line only when the clock has run, and not at all after btnCloseTip_Click has reset it.

Nothing else changes. The bar arithmetic, the weight figures and their formats, the finished-state layout and the placeholder handling all stay as they are. No name that Program.cs relies on changes, since it only constructs FrmMain and runs it. The new field and the two helpers are private.

@@ -29,6 +29,13 @@
         ProcessCoreStatus processCoreStatus;
 
         /// <summary>
+        /// Measures the re-encoding phase only: restarted in preWorking when the run begins, stopped
+        /// by timer1_Tick when it sees the run has ended, and cleared by btnCloseTip_Click. The file
+        /// search and the confirmation prompts before the run are not counted.
+        /// </summary>
+        private System.Diagnostics.Stopwatch workStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Captured at the end of the constructor, after InitializeComponent has created the
         /// controls, on the thread that builds the form; every worker-to-UI hand-off in this class
         /// is a Post through it.
@@ -514,6 +521,8 @@
             // 启动进度框
             progressBar1.Value = 0;
             progressBar1.Visible = true;
+            // 开始计时，只统计压缩阶段
+            workStopwatch.Restart();
 
             // 页面对象调整
             btnExec.Text = "停止";
@@ -545,9 +554,9 @@
 
         /// <summary>
         /// Polls the shared status once a second while timer1 is enabled. When isExec is false it
-        /// switches to the finished state and stops the timer. The rest of this tick still runs
-        /// once more, so the final numbers are drawn. btnExec stays disabled until
-        /// btnCloseTip_Click.
+        /// switches to the finished state and stops both the timer and the run clock. The rest of
+        /// this tick still runs once more, so the final numbers and the total time are drawn.
+        /// btnExec stays disabled until btnCloseTip_Click.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -558,6 +567,8 @@
                 labTipProgress.Text = "";
                 labTipProgress.Visible = false;
                 this.timer1.Enabled = false;
+                // 停表，最后一次刷新显示总耗时
+                workStopwatch.Stop();
                 this.btnCloseTip.Visible = true;
                 this.labProgressStatus.Text = "减肥成功";
             }
@@ -591,8 +602,44 @@
             double hasCutMb = (processCoreStatus.totalCutSizeByte ) * 1.0 / 1024 / 1024;
             // Saving as a share of original bytes, e.g. 30 MB cut from 120 MB gives 25.00%.
             double percentage = (processCoreStatus.totalCutSizeByte * 100.0 / processCoreStatus.totalOldSizeByte);
-            labProgressInfo.Text = String.Format("体重：{0:0.0} MB，已减掉 {1:0.0} MB， 减重 {2:0.00}%" + "\r\n" + WorkingSlogan.getSlogan(), totalOldMb, hasCutMb, percentage);
-
+            labProgressInfo.Text = String.Format("体重：{0:0.0} MB，已减掉 {1:0.0} MB， 减重 {2:0.00}%" + "\r\n" + "{3}" + "\r\n" + WorkingSlogan.getSlogan(), totalOldMb, hasCutMb, percentage, getTimeInfo());
+
+        }
+
+        /// <summary>
+        /// Builds the time line shown under the weight figures. While running it gives the elapsed
+        /// time and, once at least one file is done, an estimate of the time left from the average
+        /// pace per file so far. After the run ends only the total time is shown.
+        /// </summary>
+        private string getTimeInfo()
+        {
+            TimeSpan elapsed = workStopwatch.Elapsed;
+            if (!processCoreStatus.isExec)
+            {
+                return "总耗时：" + formatDuration(elapsed);
+            }
+            int processed = processCoreStatus.processedCount;
+            int total = processCoreStatus.totalCount;
+            if (processed <= 0 || total <= 0)
+            {
+                return "已用时：" + formatDuration(elapsed) + "，剩余：估算中...";
+            }
+            if (processed >= total)
+            {
+                return "已用时：" + formatDuration(elapsed) + "，剩余：即将完成";
+            }
+            // 按已处理文件的平均速度估算剩余时间，例如 60 秒处理了 120 个中的 30 个，剩余约 180 秒
+            double remainingSeconds = elapsed.TotalSeconds * (total - processed) / processed;
+            return "已用时：" + formatDuration(elapsed) + "，预计剩余：" + formatDuration(TimeSpan.FromSeconds(remainingSeconds));
+        }
+
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds, e.g. 3725 seconds gives "01:02:05". Hours
+        /// keep counting past 24 for very long runs.
+        /// </summary>
+        private static string formatDuration(TimeSpan span)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         private void FrmMain_Load(object sender, EventArgs e)
@@ -740,6 +787,8 @@
             
             labProgressStatus.Visible = false;
             labProgressInfo.Visible = false;
+            // 清零计时，下次运行重新开始
+            workStopwatch.Reset();
             btnCloseTip.Visible = false;
 
             tbPath.Enabled = true;
@@ -801,7 +850,13 @@
         {
             // Uses the static form reference as owner; it is posted from postWork, so it runs on
             // the UI thread.
-            MessageBox.Show(FrmMain.frmMain, (String) o, "提示");
+            // 结束报告里附上总耗时；没有计时（未开始压缩或已清零）时报告保持原样
+            String report = (String) o;
+            if (workStopwatch.Elapsed > TimeSpan.Zero)
+            {
+                report = report + Environment.NewLine + "总耗时：" + formatDuration(workStopwatch.Elapsed);
+            }
+            MessageBox.Show(FrmMain.frmMain, report, "提示");
         }
 
         private void btnResize_Click(object sender, EventArgs e)
